The application model file can list the same Modbus addresses more than once. An IO configuration parameter that is also an ordinary project variable gets two range lines. When a parameter's whole-array range sits alongside its per-element copies, the merged output depends on how the sort happens to order entries that share a start address. Two variables of different types claiming the same address go through silently. Save also never reports a failure for this.

Overlapping ranges of one type should collapse into a single line, in a stable order. Addresses claimed by different types should be detected and made available to the caller, and Save should return -1 for them while still writing the file.

Save builds the Ranges list from two sources. The first is every parameter in ParamList that is not a selected status variable, each going through AddVar. The second is the IO configuration list, where the project's own parameter object also goes through AddVar and each per-element clone is added as a one-address range. MergeAddress then sorts by Start alone and walks the list once. It joins a range into its predecessor only when the next start equals the previous start plus count exactly and the types match. Nothing in that loop looks at ranges that overlap rather than touch.

That gap matters because the two sources very probably overlap. An IO configuration parameter is looked up with GetParamByName, which most likely searches the same collection ParamList comes from. If such a parameter is not a selected status variable, AddVar sees it twice. Take a single parameter at index 10 with type code t. Today the list holds (10,1,t) twice. After sorting, the second start is 10, not 11, so the loop advances, and the file gets the same line twice.

The array case is worse. Suppose the project parameter is a three-element array at index 100, and ListGen_GetIOParameters produces clones at 100, 101 and 102. Ranges then holds (100,3,t) from ParamList and (100,1,t), (101,1,t), (102,1,t) from the IO loop. List.Sort is not stable, and the comparer only looks at Start, so the two entries at 100 can come out in either order. If (100,3) comes first, it does not absorb (100,1), because 100 is not 103. The three clones then chain into (100,3), and the file lists (100,3) twice. If (100,1) comes first, the result is (100,1), (100,3), (101,2). The file's content depends on the sort's tie handling, which is not acceptable for a model file.

There is also the `fail` field. Its comment promises that Save returns -1 even after writing, but as far as I can tell nothing in the class ever sets it. So the one case that should count as a failure, two variables of different types claiming the same Modbus address, passes silently. Today such a pair is simply written as two lines that contradict each other.

I want same-type ranges that overlap or touch to become one range, and the output order to be fixed regardless of collection order. Cross-type overlaps should be recorded and should make Save return -1. The file should still be written, because the `fail` comment already describes exactly that contract. The file format itself stays as it is: the same [AppInfo] and [Variables] sections, and the same padded Start, Count, VType columns.

One option is to patch the existing adjacent-pair loop by also merging when the next start is below the current end. That breaks down as soon as a range of another type sorts between two ranges of the same type. Take (10,5,t1), (11,1,t2), (12,1,t1). The t1 range at 12 lies inside the first one, but the loop compares neighbours only and would never see the pair. So I merge per type instead. I group Ranges by VType, sort each group, and sweep it while keeping a running current range. Any range starting at or before the current end extends the current range to the larger of the two ends. Otherwise the range starts a new current range. The merged pieces from all groups are then sorted again and put back into Ranges.

When no ranges overlap, this gives the same result as the old loop. Without cross-type overlap, no range of another type can start inside or at the touching point of two same-type ranges, so the old loop would have merged the same pairs. Ordinary projects therefore get the same file as before. Only duplicated or overlapping entries change. In the array example, the t group sweeps (100,3), (100,1), (101,1), (102,1) into a single (100,3), so the file has one line. The duplicated single parameter becomes a single (10,1,t). The existing example in the comment, (10,2), (12,3), (20,1), still becomes (10,5) and (20,1).

For determinism I replace the inline sort delegate with one comparer used in both sorts. It orders by ascending start, then by descending count, then by type code. Equal starts then always come out the same way, and within a type the longest range at a start comes first and swallows the shorter ones directly.

Cross-type overlaps are found in a separate pass after merging. Ranges is sorted by start, so for each range I only need to scan the following ranges whose start is below its end. That also catches a range overlapping something several positions further on, which a neighbour-only check would miss. For each overlapping pair with different types, the conflicting stretch runs from the later start to the smaller of the two ends. I record the start and count of that stretch, both type codes and the names involved. Save then sets `fail` when any conflict was found. Ranges with type code 0 are skipped in this pass. The write loop leaves them out of the file, so they cannot contradict anything in it. They still take part in merging within their own group, as the existing comment in the write loop says.

Names are needed for the report to be any use. The private TAddressRange therefore gains a Name. The existing three-argument constructor stays and chains to a new one taking the name, which is turned into an empty string when null. AddVar and the per-element branch of the IO loop pass the parameter's VariableName. When same-type ranges merge, their names are combined as a distinct, comma-separated list, so a conflict on a merged array range still names every variable in it.

Conflicts are exposed through a public accessor that returns a copy of the list. The entries use a small public nested class with plain fields, matching the style of TAddressRange. The only caller I know of builds the template with an object initializer and uses Save's return value. That call keeps compiling. Its result changes only when a project really has a cross-type address clash: it becomes -1 instead of 1, which is the requested difference.

State must not leak between calls. Save already clears Ranges, and it now also clears the conflict list and resets `fail` to false before collecting. Otherwise one bad project would make every later Save on the same instance fail. The parameterless constructor creates the conflict list, and the mcxdata constructor chains to it, so both paths are covered. The header comment and the `fail` doc comment both need rewording to describe the merging and conflict behaviour. The unused AICalibration lookup stays where it is.

A test should pin down a few cases. A parameter added twice at the same index yields exactly one line. A three-element array plus its three per-element clones yields a single (100,3) line whatever the insertion order, which the test should check by shuffling the input. Touching same-type ranges still merge as before. A t1 range (10,5) with a t2 range (12,1) produces one conflict at 12 with count 1, still writes both lines, and makes Save return -1. A conflict involving a type 0 range is not reported. A second Save on a clean project after a conflicting one returns 1 and reports no conflicts.

@@ -3,8 +3,10 @@
  * Save initialises the base generator from the project data and collects its variables. It turns
  * each parameter not selected as a status variable, and each usable IO configuration parameter,
  * into an address range. It then sorts and merges the ranges and writes them under [AppInfo] and
- * [Variables] sections. Save clears the shared Ranges list first, so each call writes only the
- * current project's ranges.
+ * [Variables] sections. Save clears the shared Ranges list and the recorded conflicts first, so
+ * each call writes only the current project's ranges. Ranges of one type that overlap or touch are
+ * merged into one; ranges of different types that share an address are recorded as conflicts and
+ * make Save return -1 after the file has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,12 @@
     class TAppModelTemplate : CommonTemplateGenerator
     {
         /// <summary>
-        /// When set, Save returns -1 even after the file has been written.
+        /// Set when ranges of different types claim the same address. Save then returns -1 even
+        /// after the file has been written.
         /// </summary>
         bool fail;
         List<TAddressRange> Ranges;
+        List<TAddressConflict> Conflicts;
         /// <summary>
         /// Records the starting index, count and type for a Variable's
         /// address range. This is used to efficiently represent 
@@ -37,17 +41,48 @@
             /// Variable type code.
             /// </summary>
             public int VType; 
+            /// <summary>
+            /// Names of the variables covered by the range, used when reporting conflicts.
+            /// </summary>
+            public string Name;
             public TAddressRange(int Start, int Count, int Type)
+                : this(Start, Count, Type, "")
+            {
+            }
+            public TAddressRange(int Start, int Count, int Type, string Name)
             {
                 this.Start = Start;
                 this.Count = Count;
                 VType = Type;
+                this.Name = Name ?? "";
+            }
+        }
+        /// <summary>
+        /// Describes addresses claimed by two ranges of different variable types.
+        /// </summary>
+        public class TAddressConflict
+        {
+            public int Start;
+            public int Count;
+            public int FirstType;
+            public string FirstName;
+            public int SecondType;
+            public string SecondName;
+            public TAddressConflict(int Start, int Count, int FirstType, string FirstName, int SecondType, string SecondName)
+            {
+                this.Start = Start;
+                this.Count = Count;
+                this.FirstType = FirstType;
+                this.FirstName = FirstName;
+                this.SecondType = SecondType;
+                this.SecondName = SecondName;
             }
         }
         public TAppModelTemplate ()
         {
             fail = false; 
             Ranges = new List<TAddressRange>();
+            Conflicts = new List<TAddressConflict>();
         }
 
         /// <summary>
@@ -58,6 +93,14 @@
         {
             Init(mcxdata);
             CollectAllVar(false);
+        }
+
+        /// <summary>
+        /// Conflicts found by the last Save: addresses claimed by ranges of different types.
+        /// </summary>
+        public List<TAddressConflict> GetAddressConflicts()
+        {
+            return new List<TAddressConflict>(Conflicts);
         }
 
         public List<Parameter> GetParameterList()
@@ -127,6 +170,8 @@
         {
             Init(mcxdata);
             Ranges.Clear();
+            Conflicts.Clear();
+            fail = false;
             // The dummy file name makes the helper ensure that the destination folder itself
             // exists.
             Utils.EnsureFilePathExist(cDestPath + "\\dummy.txt");
@@ -146,10 +191,13 @@
                 if (ReferenceEquals(pStatusVar, GetParamByName(pStatusVar.VariableName)))
                     AddVar (pStatusVar);
                 else
-                    Ranges.Add(new TAddressRange(pStatusVar.ModbusIndex, 1, McxTypeToSimpleType(pStatusVar.VarType)));
+                    Ranges.Add(new TAddressRange(pStatusVar.ModbusIndex, 1, McxTypeToSimpleType(pStatusVar.VarType), pStatusVar.VariableName));
             }
             Parameter pAICalibStatusVar = GetParamByName("AICalibration");
             MergeAddress();
+            FindConflicts();
+            if (Conflicts.Count > 0)
+                fail = true;
             string sAppId;
             if (string.IsNullOrEmpty(mcxdata.AppID))
                 sAppId = "";
@@ -212,31 +260,89 @@
             int nArraySize = this.GetArraySize(p);
             if (nArraySize > 1)
                 count = nArraySize * count;
-            Ranges.Add(new TAddressRange(p.ModbusIndex, count, McxTypeToSimpleType(p.VarType)));
+            Ranges.Add(new TAddressRange(p.ModbusIndex, count, McxTypeToSimpleType(p.VarType), p.VariableName));
         }
 
         private void MergeAddress()
         {
-            // Merging needs ascending start order so that neighbours in the list are neighbours in
-            // address space.
-            Ranges.Sort(delegate(TAddressRange x1, TAddressRange x2)
-            {
-                return x1.Start.CompareTo(x2.Start); //ascending order
-            });
-            int i = 0;
-            // Index i only advances when no merge happens, so one range can absorb a run of them.
-            // For example, (10,2), (12,3) and (20,1) of one type become (10,5) and (20,1).
-            while (i + 1 < Ranges.Count)
-            {
-                //if ranges are contiguous and of the same type
-                if (Ranges[i + 1].Start == Ranges[i].Start + Ranges[i].Count && Ranges[i].VType == Ranges[i + 1].VType)
-                {
-                    Ranges[i].Count += Ranges[i + 1].Count; //merge them
-                    Ranges.RemoveAt(i + 1);
-                }
-                else
-                    i++;
-            }
+            // Ranges are merged per type, so a range can absorb others of its type even where a
+            // range of another type sorts between them. Within a type, ranges that overlap or
+            // touch become one: (10,2), (12,3) and (20,1) become (10,5) and (20,1), and (100,3)
+            // with (100,1), (101,1) and (102,1) becomes (100,3).
+            List<TAddressRange> merged = new List<TAddressRange>();
+            foreach (IGrouping<int, TAddressRange> group in Ranges.GroupBy(r => r.VType))
+            {
+                List<TAddressRange> sameType = group.ToList();
+                sameType.Sort(CompareRanges);
+                TAddressRange current = null;
+                foreach (TAddressRange range in sameType)
+                {
+                    if (current != null && range.Start <= current.Start + current.Count)
+                    {
+                        int end = Math.Max(current.Start + current.Count, range.Start + range.Count);
+                        current.Count = end - current.Start; //merge them
+                        current.Name = JoinNames(current.Name, range.Name);
+                    }
+                    else
+                    {
+                        current = range;
+                        merged.Add(current);
+                    }
+                }
+            }
+            // The merged ranges are put back in ascending start order for the file.
+            merged.Sort(CompareRanges);
+            Ranges.Clear();
+            Ranges.AddRange(merged);
+        }
+
+        /// <summary>
+        /// Orders ranges by ascending start; ties go by descending count and then by type, so the
+        /// order does not depend on the order in which the ranges were collected.
+        /// </summary>
+        private static int CompareRanges(TAddressRange x1, TAddressRange x2)
+        {
+            int result = x1.Start.CompareTo(x2.Start); //ascending order
+            if (result == 0)
+                result = x2.Count.CompareTo(x1.Count);
+            if (result == 0)
+                result = x1.VType.CompareTo(x2.VType);
+            return result;
+        }
+
+        /// <summary>
+        /// Records every stretch of addresses shared by two ranges of different types. Ranges with
+        /// type code 0 are left out, as they are not written to the file. Expects Ranges to be
+        /// merged and sorted by MergeAddress.
+        /// </summary>
+        private void FindConflicts()
+        {
+            for (int i = 0; i < Ranges.Count; i++)
+            {
+                TAddressRange first = Ranges[i];
+                if (first.VType == 0)
+                    continue;
+                int firstEnd = first.Start + first.Count;
+                for (int j = i + 1; j < Ranges.Count && Ranges[j].Start < firstEnd; j++)
+                {
+                    TAddressRange second = Ranges[j];
+                    if (second.VType == 0 || second.VType == first.VType)
+                        continue;
+                    int end = Math.Min(firstEnd, second.Start + second.Count);
+                    Conflicts.Add(new TAddressConflict(second.Start, end - second.Start, first.VType, first.Name, second.VType, second.Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combines two comma-separated name lists, keeping each name once.
+        /// </summary>
+        private static string JoinNames(string first, string second)
+        {
+            string[] separator = new string[] { ", " };
+            IEnumerable<string> names = first.Split(separator, StringSplitOptions.RemoveEmptyEntries)
+                .Concat(second.Split(separator, StringSplitOptions.RemoveEmptyEntries));
+            return string.Join(", ", names.Distinct().ToArray());
         }
     }
 }
